Opening a file fails when one of its promoted fields has a default or saved value that is a JSON number, or text that looks like an ISO date, because the conversion only copes with plain text. Such values should load as the field's own type, so one numeric or date field no longer blocks the whole record. Text values must keep converting as they do today, and stored JSON must not change.

Both the default in `prop["value"]` and the saved value in `PromotedPropertiesValues[RuntimeName]` go straight from `JValue.Value` into `converter.ConvertFrom`. That is safe only while the JSON holds text. Json.NET hands back a whole number as a `long`, a fraction as a `double`, and by default turns an ISO-looking string into a `DateTime`. The standard number, date and string converters accept strings and refuse nearly everything else, so they throw `NotSupportedException`. The write side probably stores typed values rather than text, in which case a value saved by this very class cannot be read back.

Take a field that resolves to `int`. With a saved `"5"`, the converter gets a string and returns 5. With a saved `5`, it gets a `long` and throws. For a `DateTime` field saved as `"2024-01-31T00:00:00"`, the parser has already produced a `DateTime`, and the date converter rejects the very type it is meant to produce. With the new handling, the saved `5` becomes the text `5` and then the `int` 5, the date is returned as it stands, and `"5"` takes the same route as before.

I want one rule for both reads, so it goes into a private helper. Null and strings go to `ConvertFrom` exactly as now, including its use of the current culture. A value that already fits the resolved type is returned untouched. Anything else is written as invariant text and converted with the invariant culture, since a JSON number always uses a point and must not depend on the server's locale. `Convert.ChangeType` is the obvious shorter route, but it would quietly round 12.5 to 12 for an `int` field and does not handle nullable types. Going through text keeps the converter in charge, so 12.5 still fails there, though with a different exception than today.

Dates in a text field need care. If the text is an ISO date, the parser delivers a `DateTime`, and the plain invariant format would turn it into `01/31/2024 00:00:00`. I format it back to ISO with optional fractions and the zone marker, so `2024-01-31T00:00:00` comes out as written. Text with trailing zeros in the fraction, or with an explicit offset, may be spelled differently while naming the same instant. Switching off date parsing would avoid that, but it would also change what the public JSON objects hold, so I leave parsing alone. The helper only reads the raw value, and neither JSON object is altered by it.

Tests should cover an `int` field with `5` and `"5"`, a `decimal` field with 12.34 under a comma-decimal culture, a `DateTime` field with an ISO string, and a text field whose content is an ISO date. Each numeric case belongs on both the default and the saved value. A further case should confirm that 12.5 in an `int` field still throws instead of rounding.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MelriTro.DAL;
@@ -171,7 +172,7 @@
                                         }
                                         
                                     }
-                                    value = converter.ConvertFrom(((JValue)prop["value"]).Value);
+                                    value = ConvertPromotedValue(((JValue)prop["value"]).Value, ResolveType, converter);
                                 }
                                
                                // A saved value for the RuntimeId overrides the default: a bit
@@ -190,7 +191,7 @@
                                     }
                                     else
                                     {
-                                       value = converter.ConvertFrom(((JValue)PromotedPropertiesValues[RuntimeName]).Value);
+                                       value = ConvertPromotedValue(((JValue)PromotedPropertiesValues[RuntimeName]).Value, ResolveType, converter);
                                     }
                                         
                                 }
@@ -307,5 +308,31 @@
             }
             return DbObjectToBeUpdated;
         }
+
+        /// <summary>
+        /// Converts a raw JSON value to the resolved type of its promoted field. The JSON parser
+        /// yields long, double or DateTime for unquoted numbers and ISO dates, which most type
+        /// converters reject because they accept only strings.
+        /// </summary>
+        private static object ConvertPromotedValue(object rawValue, Type resolveType, TypeConverter converter)
+        {
+            if (rawValue == null || rawValue is string)
+            {
+                return converter.ConvertFrom(rawValue);
+            }
+
+            if (resolveType.IsInstanceOfType(rawValue))
+            {
+                return rawValue;
+            }
+
+            // JSON numbers are culture independent, so both steps use the invariant culture. Dates
+            // are written back in ISO form, so a text field keeps the form it was stored in.
+            string text = rawValue is DateTime
+                ? ((DateTime)rawValue).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture)
+                : Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+
+            return converter.ConvertFromInvariantString(text);
+        }
     }
 }
